A stored CountryCode or PropertyCode that matches no member of its enum is mapped silently today. The entity then carries a meaningless country or text property, and saving an entity writes such a number back just as quietly. It should be possible to ask a LanguageDependendText mapper to refuse these values, with an error that names the value, the column and the enum. This should apply when a whole entity is read, when a single property is read and when an entity is written. Mappers created the way they are today must behave exactly as before.

The two enum columns of this mapper are stored as ints, and the present code turns them into enum values with a bare cast. C# does not check such a cast against the declared members, and the comment in MapEntityFromReader says so itself: a stored int outside the defined values still becomes a CountryEnum. PropertyCode is read the same way two lines further down, and GetPropertyFromReader repeats both casts for single properties.

The write side has the mirror image of this gap. MapEntityToProperties casts entity.CountryCode and entity.PropertyCode to int with no look at whether they name anything. A text row is only useful if its country and property codes mean something, so a wrong number probably shows up much later, as a text that no lookup ever finds. The mapper is the one place where the int and the enum meet, which makes it the natural place to notice.

Take a row whose CountryCode column holds 999, and assume CountryEnum has no member with that value. Under the present lines MapEntityFromReader assigns (CountryEnum)999 and carries on to the text, and GetPropertyFromReader returns the same value boxed. Under the new lines a mapper constructed with true throws a DataException reading "Value 999 for LanguageDependendTexts.CountryCode is not defined in CountryEnum." A mapper constructed without arguments still yields (CountryEnum)999. A row whose codes both have members passes through either kind of mapper with the same result.

I don't want to make the check unconditional. Existing tables may hold codes from a newer or older version of the enums, and code that loads those rows today would suddenly fail. So it has to be opt-in, with the plain cast as the default. A mapper probably gets created somewhere central, and whoever owns that spot can decide whether the stricter behaviour suits the data.

For the switch I choose a constructor argument kept in a readonly field over a settable property. If one mapper instance is shared, a settable flag would let one caller change what another caller's reads do halfway through. I also keep an explicit parameterless constructor instead of giving the bool a default value. An optional parameter would satisfy a plain new expression in source, but not a generic new() constraint or creation by reflection, and I would still have to check whether the program creates mappers in such a way. Two constructors avoid the question.

The check itself goes into one small generic helper, CheckEnumValue, which takes the property and the already cast value and returns that value unchanged when it is acceptable. That keeps the four casts on the reading side and the two conversions on the writing side in their present form, merely wrapped. I hand the enum value to Enum.IsDefined rather than the raw int, because IsDefined insists that a passed integer has exactly the enum's underlying type. Passing the enum value works whatever that type is.

IsDefined looks for an exact member, so if either enum were ever used as a set of flags, a combination without its own name would be refused. Codes for a country and a kind of text are probably single choices, and the helper carries a comment on this for anyone who changes that. The check also runs behind the flag test, so a default mapper never reaches IsDefined at all.

DataException fits because System.Data is already imported for IDataReader and the fault lies in the data, not in a caller's argument. The message is phrased so that it is right for both directions. It uses the column name from PropertyMapping and the table name from GetTableName, so it can be turned into a query directly. An enum value without a member formats as its number, which is why 999 appears in the text as such. The row's ID is not in the message, since GetPropertyFromReader reads only the one column and doesn't know it.

One edge remains in MapEntityFromReader. The caller's factory has already created the instance from the ID when a bad code is met, so in strict mode the exception leaves that instance partly filled. I keep the order, because moving the factory call would alter the sequence for default mappers too. If some factory registers its instances, it still has to be checked that they are discarded on failure before strict mode is switched on there.

A test should pin the default first: 999 read through a parameterless mapper comes back as (CountryEnum)999 with no exception. With the strict mapper, the same row should throw a DataException from MapEntityFromReader and from GetPropertyFromReader, with the message checked for value, column and enum. The same pair of cases belongs to PropertyCode, and a write of an entity with an undefined code should throw as well. Finally, a row with defined codes should give equal entities from both kinds of mapper.

@@ -4,7 +4,8 @@
  * AND-ed equality filters over these columns for queries. MapEntityFromReader and
  * GetPropertyFromReader turn reader columns into entity values, and MapEntityToProperties turns an
  * entity back into column values. Both directions treat the two enum fields as their int values,
- * and every column name is resolved through PropertyMapping.
+ * and every column name is resolved through PropertyMapping. A mapper can be constructed to refuse
+ * values that have no member in those enums; by default it maps them with a plain cast.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,39 @@
     /// </summary>
     internal class LanguageDependendText_Mapper : MapperBase<LanguageDependendText, ILanguageDependendText, FE_LanguageDependendText>
     {
+        private readonly bool rejectUndefinedEnumValues;
+
+        /// <summary>
+        /// Creates a mapper that accepts any int in the two enum columns.
+        /// </summary>
+        public LanguageDependendText_Mapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With rejectUndefinedEnumValues set, a CountryCode or PropertyCode that has no member in
+        /// its enum throws a DataException, both when it is read and when it is written.
+        /// </summary>
+        public LanguageDependendText_Mapper(bool rejectUndefinedEnumValues)
+        {
+            this.rejectUndefinedEnumValues = rejectUndefinedEnumValues;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if this mapper rejects undefined values and the
+        /// enum has no such member.
+        /// </summary>
+        private TEnum CheckEnumValue<TEnum>(FE_LanguageDependendText prop, TEnum value) where TEnum : struct
+        {
+            // IsDefined looks for an exact member, so an unnamed combination of flags would be
+            // rejected as well.
+            if (rejectUndefinedEnumValues && !Enum.IsDefined(typeof(TEnum), value))
+                throw new DataException(string.Format("Value {0} for {1}.{2} is not defined in {3}.",
+                    value, GetTableName(), PropertyMapping[prop], typeof(TEnum).Name));
+            return value;
+        }
+
         protected override string GetTableName()
         {
             return "LanguageDependendTexts";
@@ -59,11 +93,14 @@
             // ID is read first because the caller's factory creates the instance from it; the
             // remaining columns are then assigned onto that instance.
             var ret = createInstanceFromId(reader.GetInt(PropertyMapping[FE_LanguageDependendText.ID]));
-            // A plain cast performs no range check, so a stored int outside the enum's defined
-            // values still becomes a CountryEnum.
-            ret.CountryCode = (CountryEnum)reader.GetInt(PropertyMapping[FE_LanguageDependendText.CountryCode]);
+            // The cast performs no range check, so by default a stored int outside the enum's
+            // defined values still becomes a CountryEnum; only a mapper constructed to reject
+            // such values throws here.
+            ret.CountryCode = CheckEnumValue(FE_LanguageDependendText.CountryCode,
+                (CountryEnum)reader.GetInt(PropertyMapping[FE_LanguageDependendText.CountryCode]));
             ret.ProductId = reader.GetInt(PropertyMapping[FE_LanguageDependendText.ProductId]);
-            ret.PropertyCode = (TextPropertyEnum)reader.GetInt(PropertyMapping[FE_LanguageDependendText.PropertyCode]);
+            ret.PropertyCode = CheckEnumValue(FE_LanguageDependendText.PropertyCode,
+                (TextPropertyEnum)reader.GetInt(PropertyMapping[FE_LanguageDependendText.PropertyCode]));
             ret.TextValue = reader.GetString(PropertyMapping[FE_LanguageDependendText.TextValue]);
             return ret;
         }
@@ -80,9 +117,9 @@
                 case FE_LanguageDependendText.ProductId:
                     return reader.GetInt(columnName);
                 case FE_LanguageDependendText.CountryCode:
-                    return (CountryEnum) reader.GetInt(columnName);
+                    return CheckEnumValue(prop, (CountryEnum) reader.GetInt(columnName));
                 case FE_LanguageDependendText.PropertyCode:
-                    return (TextPropertyEnum) reader.GetInt(columnName);
+                    return CheckEnumValue(prop, (TextPropertyEnum) reader.GetInt(columnName));
                 case FE_LanguageDependendText.TextValue:
                     return reader.GetString(columnName);
                 default:
@@ -99,9 +136,9 @@
             return new Dictionary<FE_LanguageDependendText, object>()
             {
                 {FE_LanguageDependendText.ID, entity.ID},
-                {FE_LanguageDependendText.CountryCode, (int)entity.CountryCode},
+                {FE_LanguageDependendText.CountryCode, (int)CheckEnumValue(FE_LanguageDependendText.CountryCode, entity.CountryCode)},
                 {FE_LanguageDependendText.ProductId, entity.ProductId},
-                {FE_LanguageDependendText.PropertyCode, (int)entity.PropertyCode},
+                {FE_LanguageDependendText.PropertyCode, (int)CheckEnumValue(FE_LanguageDependendText.PropertyCode, entity.PropertyCode)},
                 {FE_LanguageDependendText.TextValue, entity.TextValue},
             };
         }
